The steering check in the match tests lets too much through. It turns the ball toward the origin once, so the turn goes to whichever side that match happens to need, and it compares the movement only with the heading the ball ended up with. Swapped screen sides would go unnoticed there, and so would a ball that never moves. We want match tests that turn the ball by a chosen angle to the right and to the left, face points on either side, and confirm both the resulting heading and real movement along it.

The steering test asks Steer to face the origin, records SyncEndPos, waits a second and requires the displacement to lie within 20 degrees of the ball's heading. That heading is built from ball.TargetYAngle after the steering has happened. So the check compares the ball with itself: it proves that the ball goes where it faces, but not that it faces where the touch should have sent it.

Suppose the game mixed up the two halves of the screen. Steer would hold x 1800 for a positive turn, the ball would swing left, TargetYAngle would record the wrong angle, and the ball would travel along it. The assertion would still pass. The meal hunt that follows would probably suffer, but it would fail as a mass that never grows, which says nothing about the side.

The second gap is which side gets exercised at all. The turn depends on where the ball stands and how it faces. A ball at (10, 0, 0) with TargetYAngle 0 has a bearing to the origin of -90, so only the left edge is held. From (-10, 0, 0) the bearing is 90 and only the right edge is held. If the ball already faces the origin within 2 degrees, neither is held. One run therefore covers at most one side, and nothing in the test says which.

The third gap is in the angle comparison. Vector3.Angle returns 0 when one of its vectors has no length. If SyncEndPos does not change in that second, moved is (0, 0, 0), the angle is 0, 0 is below 20, and the test accepts a ball standing still. In a test whose name says that steering moves the ball, that deserves its own condition.

What I need is a way to ask for a turn by an angle instead of toward a point. Steer already contains it: once the difference is computed, the choice of edge, the hold of turn / 120 seconds and the centre touch depend only on that number. I move that half into Turn, which takes signed degrees, and leave Steer to work out the bearing. Steer's signature and its touches stay the same for its existing calls.

I could instead write the raw touch commands into the new tests. That would repeat the edge coordinates and the 120 degrees per second in several places, and the tests could drift away from the helper that the other steering relies on. Going through Turn keeps a single description of how the screen is held.

The folding arithmetic also becomes a small function, Fold, because the new checks need it as much as Steer does. With a bearing of 350 and a current angle of 10, the present line computes 340, then 880, then 160, then -20, so the left edge is held for about 0.17 seconds. Fold(340) gives the same -20. Comparing raw TargetYAngle values would be wrong whenever a turn crosses the wrap, and I don't want the tests to assume whether the game keeps that angle inside one circle.

For the angle itself, AssertTurned takes the heading before the turn and the degrees expected, folds the change, and folds the error as well. Turn(90) holds x 1800 for 0.75 seconds and should leave a change near 90. If the sides were swapped the change would be near -90, the folded error would be about 180 in size, and the check would fail with a message giving both numbers. The second fold matters near a half circle, where a turn slightly over 180 reads as a negative number.

I keep the tolerance at 20 degrees, the same width the movement check uses. The hold is timed against engine steps, so a turn probably lands a little off the requested angle, and I have no reason to claim finer accuracy than the test already asks for. With 60 degrees as the smallest requested turn, 20 is still narrow enough to reject a ball that does not turn at all or turns the wrong way.

The movement check moves into AssertMovesAlongHeading so that the old test and the new ones share it. It keeps the one second, the flattening of y and the 20 degree bound, and first requires a squared horizontal distance above 0.01, a tenth of a unit. For the motionless ball the old condition evaluates 0 < 20 and passes, while the new one evaluates 0 > 0.01 and fails. The ball's real speed still has to be checked against that figure, but a second of normal play probably covers far more.

The starting situation needs care. A ball turned right after joining might run into the edge of the arena, and the movement would then disagree with the heading for reasons unrelated to steering. ToOrigin therefore plays a match, heads for the origin and lets the ball travel for two seconds before handing it over, which should leave room on both sides. A 25 second room, the lifetime the existing steering test uses, leaves ample time for that and for the turns after it.

Three cases use this. One turns right by 60 degrees and then left by the same amount, expecting the first heading back, so both edges work in a single match and their rates have to agree. One turns by 90 and by -90 in separate matches and also checks the movement, after half a second for the heading to take effect; without that pause the first part of the measured second could still hold travel along the old course.

The last case goes through Steer with points 60 and 150 degrees to either side of the ball. This pins the bearing calculation together with the fold. The point is placed relative to the current visual position, which is the same position Steer reads, so the expected turn equals the chosen bearing however far the ball then drifts while the edge is held. The 150 degree rows matter because a sum of heading and bearing often leaves the -180 to 180 range there.

Play keeps its signature and behaviour, which matters because the gameplay tests call MatchTests.Play("40"). Every new helper is private to this class. The comment at the top describes Steer and needs to mention the new helpers, and the explanation of the fold belongs beside Fold, leaving Steer with only the bearing to explain.

@@ -3,8 +3,10 @@
  * through Device.Run, and the checks read the screen dump and game state. Menu sets ARENA_LIFETIME
  * before the backends start, boots a returning player and builds the menu. Press clicks Play and
  * waits until the level has a local player. Steer turns the ball by holding a screen side for a
- * time in proportion to the angle, then taps the centre. Play is internal so that GameplayTests
- * can reuse it.
+ * time in proportion to the angle, then taps the centre; Turn does the same for a given angle.
+ * ToOrigin plays a match up to a ball that heads for the origin. AssertTurned and
+ * AssertMovesAlongHeading check the heading and the movement that follow. Play is internal so
+ * that GameplayTests can reuse it.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,15 @@
             Device.Run("wait 0.1");
         Assert.True(done());
     }
+
+    /// <summary>Folds an angle in degrees into -180..180, the shorter way round.</summary>
+    // For example, target 350 and current 10 give 340 → 880 → 160 → -20, a 20 degree left turn. The
+    // +540 keeps C#'s remainder positive when the difference is negative.
+    static float Fold(float degrees) => (degrees % 360 + 540) % 360 - 180;
+
+    /// <summary>The horizontal unit vector of a heading, measured from +z toward +x in degrees.</summary>
+    static Vector3 Direction(float yAngle) =>
+        new Vector3(Mathf.Sin(yAngle * Mathf.Deg2Rad), 0, Mathf.Cos(yAngle * Mathf.Deg2Rad));
 
     /// <summary>A returning player (not just registered, tutorial hands set) in the menu presses Play.</summary>
     internal static LevelController Play(string lifetime)
@@ -73,22 +84,58 @@
         return GMatch.Instance.levelController;
     }
 
+    /// <summary>Plays a match and returns the local ball once it has headed for the origin for 2 s.</summary>
+    static Player ToOrigin()
+    {
+        var ball = Play("25").LocalPlayer;
+        Device.Run("wait 1");
+        Steer(ball, Vector3.zero);
+        // Moving inward first leaves room for a turn to either side.
+        Device.Run("wait 2");
+        return ball;
+    }
+
     /// <summary>Turns the ball (right or left side of the screen) to face the point, then sends that heading.</summary>
     static void Steer(Player ball, Vector3 to)
     {
         var from = ball.visualContainer.transform.position;
         // Atan2(dx, dz) is the heading to the target, measured from +z toward +x, in degrees.
-        // Subtracting the current angle and applying `% 360 + 540) % 360 - 180` folds the turn
-        // into -180..180. For example, target 350 and current 10 give 340 → 880 → 160 → -20, a 20
-        // degree left turn. The +540 keeps C#'s remainder positive when the difference is
-        // negative.
-        var turn = ((Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg - ball.TargetYAngle) % 360 + 540) % 360 - 180;
-        // Turns under 2 degrees are skipped. Otherwise the right edge (x 1800) or the left edge (x
-        // 100) is held for turn/120 s, so a 60 degree turn holds for 0.5 s. The short centre touch
-        // then sends the heading.
-        if (Mathf.Abs(turn) > 2)
-            Device.Run((turn > 0 ? "touch 1800 540 " : "touch 100 540 ") + Mathf.Abs(turn) / 120f);
+        Turn(Fold(Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg - ball.TargetYAngle));
+    }
+
+    /// <summary>
+    /// Turns the ball by an angle in degrees, to the right if positive and to the left if negative,
+    /// then sends the new heading.
+    /// </summary>
+    static void Turn(float degrees)
+    {
+        // Turns of 2 degrees or less are skipped. Otherwise the right edge (x 1800) or the left edge
+        // (x 100) is held for degrees/120 s, so a 60 degree turn holds for 0.5 s. The short centre
+        // touch then sends the heading.
+        if (Mathf.Abs(degrees) > 2)
+            Device.Run((degrees > 0 ? "touch 1800 540 " : "touch 100 540 ") + Mathf.Abs(degrees) / 120f);
         Device.Run("touch 960 540 0.15");
+    }
+
+    /// <summary>Asserts that the heading is now `degrees` away from `before`, give or take 20.</summary>
+    static void AssertTurned(Player ball, float before, float degrees)
+    {
+        var turned = Fold(ball.TargetYAngle - before);
+        // The error is folded too, since a turn just past 180 reads as a negative one.
+        Assert.True(Mathf.Abs(Fold(turned - degrees)) < 20, "turned " + turned + " instead of " + degrees);
+    }
+
+    /// <summary>Asserts that the ball moves for 1 s, within 20 degrees of its heading.</summary>
+    static void AssertMovesAlongHeading(Player ball)
+    {
+        var start = ball.SyncEndPos;
+        Device.Run("wait 1");
+        var moved = ball.SyncEndPos - start;
+        var flat = new Vector3(moved.x, 0, moved.z);
+        var heading = Direction(ball.TargetYAngle);
+        // Vector3.Angle is 0 for a zero vector, so a ball at rest needs a check of its own.
+        Assert.True(flat.sqrMagnitude > 0.01f, "the ball hardly moved: " + moved);
+        Assert.True(Vector3.Angle(flat, heading) < 20, moved + " vs " + heading);
     }
 
     [Fact]
@@ -139,11 +186,7 @@
         // After steering toward the origin, the ball's sync end position over 1 s must move within
         // 20 degrees of its heading on the horizontal plane.
         Steer(ball, Vector3.zero);
-        var start = ball.SyncEndPos;
-        Device.Run("wait 1");
-        var moved = ball.SyncEndPos - start;
-        var heading = new Vector3(Mathf.Sin(ball.TargetYAngle * Mathf.Deg2Rad), 0, Mathf.Cos(ball.TargetYAngle * Mathf.Deg2Rad));
-        Assert.True(Vector3.Angle(new Vector3(moved.x, 0, moved.z), heading) < 20, moved + " vs " + heading);
+        AssertMovesAlongHeading(ball);
 
         // Each poll steers toward the nearest meal, for up to 12 s, until the mass grows past 1.
         Until(() =>
@@ -158,6 +201,45 @@
         Assert.Contains("\"00:", screen);
         // Waits for the message of the first stage's fourth list entry.
         Until(() => Screen().Contains(RemoteMutableData.stagesData.response.stages[0].list[3].message), 16);
+    }
+
+    [Fact]
+    public void ARightTurnAndALeftTurnOfTheSameAngleCancelOut()
+    {
+        var ball = ToOrigin();
+        var before = ball.TargetYAngle;
+        Turn(60);
+        AssertTurned(ball, before, 60);
+        Turn(-60);
+        AssertTurned(ball, before, 0);
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    public void HoldingAScreenSideTurnsTheBallToThatSideAndItMovesThere(float degrees)
+    {
+        var ball = ToOrigin();
+        var before = ball.TargetYAngle;
+        Turn(degrees);
+        AssertTurned(ball, before, degrees);
+        // Gives the new heading time to take effect, so that the old course is not measured.
+        Device.Run("wait 0.5");
+        AssertMovesAlongHeading(ball);
+    }
+
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(-60f)]
+    [InlineData(150f)]
+    [InlineData(-150f)]
+    public void SteeringFacesAPointOnEitherSideTheShorterWayRound(float bearing)
+    {
+        var ball = ToOrigin();
+        var before = ball.TargetYAngle;
+        // The point lies 10 units from the ball, at the bearing relative to its present heading.
+        Steer(ball, ball.visualContainer.transform.position + Direction(before + bearing) * 10);
+        AssertTurned(ball, before, bearing);
     }
 
     [Fact]
